The hero's animations do not follow its state once it settles. After walking, the walk clip keeps looping while the hero stands still, because nothing ever brings back the idle clip after the first frame. After a fall fast enough to trigger the awawawa clip, landing does not play chakuti, so the panic clip runs on the ground. Rising without a spin jump in progress also leaves whatever clip was running. Every state should show a fitting clip: idle returns to stille, any airborne clip lands into chakuti, and rising or falling uses the spin clip.

defaultanime is the only place Update calls that turns the numeric state into clips on anime. It handles state 10 by calling Play("walk"), state 31 by stopping and cross-fading to kaitenjump, state 40 by starting kaitenjump if it is not already playing, state 50 by switching to chakuti, and state 60 by playing awawawa. There is no branch for state 0 and none for state 30. The stille clip is probably played only once, from Start, when the scene loads.

That gap is the main fault. Take a hero that walks right and then lets go of the arrow key. While the key is held, state is 10 and walk runs. The moment move.x is 0 on the ground, state becomes 0, and defaultanime does nothing for it. Walk is a looping clip in all likelihood, so the hero stands on the spot with its legs moving until the player walks or jumps again. The same is true after a landing: chakuti plays for the landing, then state 0 follows, and nothing takes over when chakuti ends, so the hero either freezes on the last landing pose or keeps the landing loop, depending on how the clip is set up.

The second fault is in the landing branch. It switches to chakuti only when kaitenjump is playing, and its own comment says so. But a fall that drives gravity below -18 reaches state 60, and that branch calls Play("awawawa"). Play stops the other clips on the same layer, so by the time the hero touches ground kaitenjump is no longer playing and awawawa is. The landing branch then does nothing. With no state 0 branch after it either, awawawa probably keeps running on the ground indefinitely. That is exactly the case where a heavy landing matters most.

The third fault is smaller. State 30 means rising. After a normal Z jump, state 31 has already cross-faded to kaitenjump, so rising looks right. But state 30 can probably also be reached without a jump: the landing reset of gravity only happens when gravity is below zero, so a hero that touches ground while still moving up can likely keep a positive gravity and later rise from it when it leaves the ground. In that case the walk or stille clip keeps running in the air until gravity turns and state 40 starts the spin clip. The state 40 branch already has the right shape for this: it starts kaitenjump only when it is not playing, so a spin jump in progress is left alone.

So the fix stays inside the animation mapping. I want an idle branch, a wider landing condition, and the airborne branch widened to cover rising as well as falling. The motion code in charactermove stays as it is. I only extend its comment on state values, which today names 0, 10, 30 and 40 and leaves out 31, 50 and 60, even though defaultanime reacts to all three. That comment is the natural place a reader looks to learn which states the animation has to cover.

For the idle branch I considered calling defaultanime2 from Update, since it already cross-fades to stille for state 0 when stille is not playing. But it also cross-fades to walk for any state of 10 or above, which includes 31, 40, 50 and 60. Run after defaultanime, it would replace the spin jump, the landing and the panic clip with walk every frame. Running it instead of defaultanime would lose those clips altogether. So I leave defaultanime2 untouched and give defaultanime its own state 0 branch in the same style: CrossFade("stille", 0.2f), guarded by !IsPlaying("stille") so it does not restart the fade every frame.

The idle branch also has to let a landing finish. State 50 only lasts while the landing condition holds, and then the state drops to 0 or 10. If the idle branch cross-faded at once, chakuti would barely be seen. So the branch also requires that chakuti is not playing. That relies on chakuti being a clip that stops by itself, so that IsPlaying turns false at its end. This is probably the case for a landing clip, but it still has to be checked on the asset. If chakuti were set to loop, the idle branch would never fire after a landing. That would be no worse than today, but it would not be fixed either.

Walking is not held back by the landing clip, and I leave it that way. Play("walk") in the state 10 branch stops chakuti immediately, so a hero who lands and keeps running goes straight into walk. That already happens today and it feels responsive, so the new branch only governs standing still.

For the landing I keep the existing shape and widen the condition to kaitenjump or awawawa. Both are clips that only airborne states start, so either one playing at state 50 means the hero was in the air. The Stop before Play("chakuti") stays, which clears awawawa the same way it clears the spin clip. I keep the guard rather than dropping it. Without it, every landing would replay chakuti, including the quiet touchdown after walking off a tiny ledge while walk is still the running clip. That would change more than the task asks for.

For rising I fold state 30 into the existing state 40 condition instead of adding a separate branch. The body is identical: stop, then cross-fade to kaitenjump over 0.2 seconds. The IsPlaying guard already protects an ongoing spin jump. After a Z press, state 31 starts kaitenjump, the following frames report state 30 while rising, and the guard sees the clip playing and leaves it alone. The comment above that branch talks only about the falling state, so I reword it to cover both.

One edge case is shared by both airborne states. If kaitenjump is a clip that stops by itself and is shorter than the climb plus the fall, the guard will restart it partway through the air. The present state 40 branch already does that during the fall. Extending it to state 30 only means the same can now happen on the way up. That seems acceptable, since the alternative is a walk clip in mid-air.

Here is what the examples give. A hero walks, then stops. Today, state goes from 10 to 0 and walk keeps looping. With the change, the first state 0 frame finds stille not playing and chakuti not playing, and cross-fades to stille. A hero falls long enough for gravity to pass -18. Today, awawawa plays, the landing finds kaitenjump not playing, and awawawa keeps running on the ground. With the change, the landing finds awawawa playing, stops it and plays chakuti. The following state 0 frames wait while chakuti plays, then cross-fade to stille.

Facing, the camera follow, the debug text and the reload button are untouched, and so are all the public fields. A scene-setup test that only adds the component to a player object still builds the same. A test for this should drive state and check the playing clip. State 0 after walk should end in stille. State 50 with awawawa playing should give chakuti. State 0 while chakuti plays should keep chakuti. State 30 with walk playing should switch to kaitenjump, while state 30 with kaitenjump playing should leave it running.

@@ -70,6 +70,8 @@
 			sayuu = 1;
 		}
 		// The state values are 0 for idle, 10 for walking, 30 for rising and 40 for falling.
+		// A Z press sets 31, touching ground while moving down sets 50 and a fall faster than 18
+		// sets 60; defaultanime picks a clip for each of them.
 		if (aerial < kyoyou && move.x > 0)
 		{
 			state = 10;
@@ -147,20 +149,27 @@
 		{
      		anime.animation.Play ("walk");
 		}
+		// Standing still goes back to stille once the landing clip has run out, so the walk, fall
+		// or landing clip does not keep going while the hero stands.
+		if (state == 0 && !anime.animation.IsPlaying("chakuti") && !anime.animation.IsPlaying("stille"))
+		{
+			anime.animation.CrossFade("stille", 0.2f);
+		}
 		if (state == 31)
 		{
 			anime.animation.Stop();
      		anime.animation.CrossFade("kaitenjump", 0.2f);
 		}
-		// The falling state starts the spin clip only if it is not already playing, so a spin jump
-		// carries on with the same clip.
-		if (state == 40 && !anime.animation.IsPlaying("kaitenjump"))
+		// The rising and falling states start the spin clip only if it is not already playing, so a
+		// spin jump carries on with the same clip and the ground clips never run in the air.
+		if ((state == 30 || state == 40) && !anime.animation.IsPlaying("kaitenjump"))
 		{
 			anime.animation.Stop();
      		anime.animation.CrossFade("kaitenjump", 0.2f);
 		}
-		// Landing switches to chakuti only when the spin clip was playing.
-		if (state == 50 && anime.animation.IsPlaying("kaitenjump"))
+		// Landing switches to chakuti when the spin clip or the awawawa clip was playing, so a fall
+		// from too high also ends in the landing clip.
+		if (state == 50 && (anime.animation.IsPlaying("kaitenjump") || anime.animation.IsPlaying("awawawa")))
 		{
 			anime.animation.Stop();
      		anime.animation.Play("chakuti");
